SimpleTimer spells out several of its rules more than once. Stopping the count and recording whether it finished is written by hand both when the total is reached and when the timer is reset. The per-frame check repeats the running test, and the seconds-left reading repeats the time-left subtraction. The end-of-run handling is also buried inside the per-frame counting method. Please tidy this so each rule has one home and the counting method reads plainly. Nothing may change for callers or subclasses: same values, same callback timing, same per-frame hook order.

The counting method does two jobs at once. It adds the frame time to _timer, and when the count meets the total it also carries the whole end of the run inline: set the state to Stopped, mark the timer finished, check for a callback, call it. Only after that nested block does the hook for subclasses run. A reader who wants to know what happens on an ordinary frame has to step over everything that happens on the last one.

The same pair of fields is written in StopTimer. There _isFinished becomes false and _timerState becomes Stopped, while at the end of a run _isFinished becomes true and _timerState becomes Stopped. Those two fields have to agree with each other, yet the agreement is kept by hand in two separate methods. Anyone who later adds something to the act of stopping has to remember both places, and nothing in either one points at the other.

Two smaller repeats have the same flavour. Update compares _timerState with State.Started, which is exactly what IsRunning returns. CurrentSecondsLeft computes _totalTime minus _timer, which is exactly what CurrentTimeLeft returns. Neither is a bug today, but each is a second copy of a definition that already has a public name, so I want the derived members to lean on the named ones.

The obvious shortcut for the stopping pair is to have the end of a run call StopTimer. I reject it for two reasons that matter to behaviour. StopTimer sets _timer to 0, whereas a finished timer keeps its count at or past the total, and the comment at the top of the counting method relies on that. StopTimer is also virtual, so a subclass override would start running at the finish, where it does not run now. UITimerBase calls base.StopTimer(), probably from such an override, so that risk is concrete.

So the shared part has to be smaller than StopTimer. I put only the two assignments in a private stopCounting that takes the finished flag as its argument. StopTimer clears _timer and then calls it with false; the end of a run calls it with true and leaves the count alone. The difference between the two ways of stopping then sits in the argument and in the single line that zeroes the count, which is where a reader should look for it.

The end of a run gets its own private finishTimer, which stops the count and then fires the callback through invokeCallback. The order inside it is the part to guard. If the callback ran first and the state were set afterwards, a callback that restarts the timer would have its restart overwritten with Stopped. Keeping stopCounting ahead of invokeCallback preserves that, and the existing comment explaining it moves along with the code it describes. The null check stays in the form the class already uses, so a timer without a callback still finishes quietly.

The comparison with the total moves into hasReachedTotal and stays as _timer >= _totalTime. I consider phrasing it as CurrentTimeLeft <= 0, since that reading already exists, but a subtraction followed by a test against zero is not the same expression in every floating point corner: two infinite values compare as equal, while their difference is not a number. There is no gain that justifies even that oddity, so the direct comparison remains, with equality still counting as reached.

Take a total of 10 with _timer at 9.75 and a frame of 0.5. Today the count becomes 10.25, the comparison holds, the state goes to Stopped, _isFinished goes to true, the callback fires if there is one, and onPostRunTime runs. With the new arrangement the count becomes 10.25 by the same statement, hasReachedTotal returns true, finishTimer performs the same two writes and the same guarded call, and onPostRunTime follows. CurrentTimeLeft is -0.25 in both cases. With a frame of 0.125 the count is 9.875, nothing finishes, and only the hook runs, before and after alike.

For the readings, take a total of 10 with 8.2 elapsed. CurrentSeconds rounds 8.2 up to 9 and CurrentSecondsLeft rounds 1.8 up to 2. Going through CurrentTime and CurrentTimeLeft hands the same floats to Mathf.CeilToInt, so both results hold. I also give CurrentSeconds a short summary, because only its counterpart says that it rounds up, and it is easy to forget that the elapsed and remaining seconds add up to 11 here rather than 10.

Compatibility is mostly a matter of what I leave alone. The new helpers are private, so subclasses neither see them nor collide with them, and I introduce no field that Unity would serialize. CyclicTimer overrides onPostRunTime and calls base.StopTimer(), so the hook must keep coming after the finish handling; its call stays where it is in the counting method. HPBar uses RestartTimer, which still goes through StopTimer and then StartTimer. StopTimer keeps its signature and stays virtual.

One thing that could look like a change is the order of writes in StopTimer: the state is now written before the finished flag, the reverse of today. Nothing runs between the two assignments, so no callback or hook can observe the difference. An exception thrown from a callback also behaves as it does now: the state is already Stopped, the finished flag is already true, and the hook is skipped for that frame because control never comes back to the counting method.

A test should pin the behaviour that a careless version of this cleanup would break. After a finish, IsFinished is true, IsRunning is false and the count is still at or past the total rather than 0. A callback that calls RestartTimer leaves the timer running with a count of 0 and the finished flag cleared. A subclass that overrides StopTimer does not see it called by the finish itself, and its onPostRunTime is still called on the finishing frame, after the callback. The rounding example of 9 and 2 is worth one assertion each.

@@ -21,7 +21,7 @@
     // Update
 
     protected void Update() {
-        if (_timerState == State.Started) {
+        if (IsRunning()) {
             runTimer();
         }
     }
@@ -30,19 +30,38 @@
         // Adds scaled frame time. After finishing, _timer is left at or past _totalTime, so
         // CurrentTimeLeft can be negative.
         _timer += Time.deltaTime;
-        if (_timer >= _totalTime) {
-            // The state is set to Stopped before the callback runs, so the callback fires once; if
-            // the callback restarts the timer, the restart takes effect.
-            _timerState = State.Stopped;
-            _isFinished = true;
-
-            if (_callback != null) {
-                _callback();
-            }
+        if (hasReachedTotal()) {
+            finishTimer();
         }
         
         // Runs on every counting frame, including the frame that finishes the timer.
         onPostRunTime(); // used by inherited classes
+    }
+
+    /// <summary>
+    /// Equality counts as reached: a count of exactly 10 finishes a total of 10.
+    /// </summary>
+    private bool hasReachedTotal() {
+        return _timer >= _totalTime;
+    }
+
+    /// <summary>
+    /// Ends a completed run. Unlike StopTimer, it keeps the count and fires the callback.
+    /// </summary>
+    private void finishTimer() {
+        // The state is set to Stopped before the callback runs, so the callback fires once; if
+        // the callback restarts the timer, the restart takes effect.
+        stopCounting(true);
+        invokeCallback();
+    }
+
+    /// <summary>
+    /// The callback is optional; without one the timer finishes quietly.
+    /// </summary>
+    private void invokeCallback() {
+        if (_callback != null) {
+            _callback();
+        }
     }
 
     protected virtual void onPostRunTime() {
@@ -83,11 +102,14 @@
     public float CurrentTime { get { return _timer; } }
     public float CurrentTimeLeft { get { return _totalTime - _timer; } }
 
-    public int CurrentSeconds { get { return Mathf.CeilToInt(_timer); } }
+    /// <summary>
+    /// Rounds up: 8.2 elapsed gives 9.
+    /// </summary>
+    public int CurrentSeconds { get { return Mathf.CeilToInt(CurrentTime); } }
     /// <summary>
     /// Rounds up: a total of 10 with 8.2 elapsed gives ceil(1.8) = 2.
     /// </summary>
-    public int CurrentSecondsLeft { get { return Mathf.CeilToInt(_totalTime - _timer); } }
+    public int CurrentSecondsLeft { get { return Mathf.CeilToInt(CurrentTimeLeft); } }
 
     public float CurrentPercent { get { return _timer / _totalTime; } }
 
@@ -103,15 +125,26 @@
         _timerState = State.Paused;
     }
 
+    /// <summary>
+    /// Abandons the run: clears the count and the finished flag, and fires no callback.
+    /// </summary>
     public virtual void StopTimer() {
         _timer = 0;
-        _isFinished = false;
-        _timerState = State.Stopped;
+        stopCounting(false);
     }
 
     public void RestartTimer() {
         StopTimer();
         StartTimer();
+    }
+
+    /// <summary>
+    /// Shared by finishing and resetting, so the state and the finished flag always change
+    /// together. The count is not touched here: finishing keeps it, StopTimer clears it.
+    /// </summary>
+    private void stopCounting(bool isFinished) {
+        _timerState = State.Stopped;
+        _isFinished = isFinished;
     }
 
     public bool IsRunning() {
